After a successful channel setting, the TW870R pane updates the product object's channel table from whatever the four channel fields hold once the wait is over, not from the values that were actually sent. The fields stay editable while the setting button is disabled, and a reconnect during the wait refreshes the pane, which probably puts the old table back into them. Either way, the pane can report "changed" while its stored table and the displayed fields disagree with what the product confirmed. After a confirmed setting, the stored table and the fields should hold exactly the values that were sent.

The click handler reads the four channel fields at two different moments. It reads them first to build the payload, with string.Format joining Channel1 to Channel4 by commas, and passes the bytes to a CommandTaskOrder. It reads them again after the await, inside the TaskStatus.Completed branch, to build the list passed to UpdateChannelTable. Between those two reads, the handler waits on a background task for up to TaskTimeout + TaskWaitingOffset milliseconds. The UI thread is free during that time, so anything that touches the view model can change the fields.

There are two ways that can happen. Only the button is disabled, so the channel inputs are probably still editable, and a user can type a new value while "setting" is shown. The other way is EventOccurred. On ProductReconnected it sets productReconnectDetected and calls Refresh. Refresh very probably copies the product's stored ChannelTable into Channel1 to Channel4. A reconnect does not by itself end the wait, because the wait condition looks only at the elapsed time, task.Done and productTemporaryDisconnectDetected. So a reconnect can land in the middle of an attempt that still completes.

Here is a concrete case. The product object holds 1,2,3,4 and the user enters 11,12,13,14, so the payload is "11,12,13,14". A reconnect arrives during the wait and Refresh puts 1,2,3,4 back into the fields. The product then confirms, so the task completes. Today the handler shows S_ChannelTableChanged and calls UpdateChannelTable with 1,2,3,4. The device now holds 11,12,13,14, but the application's copy says 1,2,3,4, and so does every later Refresh. A smaller version of the same fault: if the user changes Channel4 from 14 to 15 during the wait, the stored table becomes 11,12,13,15, a value that was never sent.

The fix is to take the four values once, on the UI thread, right after the uniqueness check has passed, and to use that one snapshot for both the payload and the update. I keep them in a List<int> called sentChannels. UpdateChannelTable already takes a List<int>, so the list can be passed directly. Nothing mutates it after it is built, so passing the same instance instead of a fresh list is safe. The payload is then string.Join(",", sentChannels). For integers this gives the same text as the old "{0},{1},{2},{3}" format; for 11,12,13,14 both give "11,12,13,14". The bytes on the wire and the command protocol do not change.

I also considered another approach: lock the fields while the setting is in progress, or skip Refresh while an attempt is running. Locking the fields would mean a new view-model property and XAML bindings outside this file, and it still would not cover the reconnect path. Suppressing Refresh would hide a real state change, and the catch block depends on the reconnect having refreshed the pane so that it shows the product's table after a failure. A snapshot fixes the cause, two reads of mutable state around an await, without changing how events are handled.

Then there is what the pane shows after success. If a reconnect's Refresh has reset the fields to the old table, then even with the correct table stored, the fields would still show 1,2,3,4 next to "changed". So in the success branch, after UpdateChannelTable, I set Channel1 to Channel4 from sentChannels. The fields then match the stored table and the device. When nothing interfered, this writes the same values back and has no visible effect. Setting the four properties one at a time can make the uniqueness flags disagree for a moment while the new and old values are mixed. Once all four are assigned, the values are the ones that passed the uniqueness check, so the final state is consistent.

The failure path does not change. When the task does not complete, or a disconnect ends the wait, the handler throws ConnectionLostException. The catch block waits for a reconnect and reports the error. It never touches the channel fields or the stored table, so a reconnect's Refresh still decides what is shown there, as it does today. The uniqueness check also still runs on the live fields before the snapshot is taken. The check and the snapshot run together on the UI thread with no await between them, so the snapshot is always a set that passed the check.

Several comments become false and need to change. The file header says that on success the handler writes "the new values" back. It should say that these are the values captured before the wait, and that they go into both the product object and the view model. The payload comment should say that the captured channels are joined. The comment in the success branch says that a later Refresh shows the written values. That was true only when nothing changed the fields during the wait, so I replace it with the reason for using the snapshot.

A test would start an attempt, fire ProductReconnected during the wait so the fields reset, and then let the task complete. It should check that UpdateChannelTable received the sent values and that Channel1 to Channel4 show them afterwards. A second test would change one field during the wait and check the same thing. A third would check that the payload bytes for 11,12,13,14 are the same as before.

@@ -2,8 +2,9 @@
  * Shows and writes the four-entry transmission channel table of a connected TW870R. Refresh copies
  * the product's stored table into the view model, or leaves a modal up when the product is not a
  * TW870R in transmitter setting mode. A click on the setting button sends one ChannelTableCommand
- * through the main window's task queue and waits on that task. On success it writes the new values
- * back into the product object. EventOccurred sets a disconnect flag and a reconnect flag; the
+ * through the main window's task queue and waits on that task. On success it writes the values it
+ * sent, captured from the view model before the wait, back into the product object and the view
+ * model. EventOccurred sets a disconnect flag and a reconnect flag; the
  * click handler clears both before sending and polls them while waiting, so a disconnect ends the
  * wait early and a reconnect decides how a failure is reported.
  */
@@ -150,6 +151,12 @@
                 return;
             }
 
+            // The four values are captured once, here on the UI thread, and this one snapshot is
+            // used both for the payload and for the table stored after success. The fields can
+            // change during the wait (they stay editable, and a reconnect runs Refresh), so
+            // reading them again after the await could store values that were never sent.
+            var sentChannels = new System.Collections.Generic.List<int> { viewModel.Channel1, viewModel.Channel2, viewModel.Channel3, viewModel.Channel4 };
+
             try
             {
                 // The button stays disabled until the finally block, which blocks a second
@@ -165,10 +172,9 @@
                 // A new converter per click collects the reply bytes for this task only, and the
                 // local CommandTaskEvaluation captures it.
                 StreamConverter sc = new StreamConverter(ChannelTableSetCommand);
-                // The payload is the four channels joined by commas; for example, 11, 12, 13 and
-                // 14 become "11,12,13,14".
-                byte[] bytes = ChannelTableSetCommand.GenerateCommandBytes(string.Format("{0},{1},{2},{3}", viewModel.Channel1, viewModel.Channel2,
-                    viewModel.Channel3, viewModel.Channel4));
+                // The payload is the four captured channels joined by commas; for example, 11, 12,
+                // 13 and 14 become "11,12,13,14".
+                byte[] bytes = ChannelTableSetCommand.GenerateCommandBytes(string.Join(",", sentChannels));
 
                 // タスクを作る
                 CommandTaskOrder task = new CommandTaskOrder(bytes, TaskTimeout, CommandTaskEvaluation);
@@ -203,11 +209,20 @@
                 {
                     mainWindow.ViewModel.ProcessType = ProcessType.Waiting;
                     viewModel.HasError = false;
+                    viewModel.ResultString = LocExtension.GetLocalizedValue<string>("S_ChannelTableChanged");
+
                     // The product object's table is updated only after the product confirmed the
-                    // command, so a later Refresh shows the written values.
-                    viewModel.ResultString = LocExtension.GetLocalizedValue<string>("S_ChannelTableChanged");
-
-                    (viewModel.MainViewModel.ConnectedProduct as PokayokeToolsSettings.Product.TW870.TW870R).UpdateChannelTable(new System.Collections.Generic.List<int> { viewModel.Channel1, viewModel.Channel2, viewModel.Channel3, viewModel.Channel4 });
+                    // command, and with the captured values rather than the current fields: a
+                    // reconnect during the wait runs Refresh, which puts the old table back into
+                    // the fields, and the fields stay editable while the button is disabled.
+                    (viewModel.MainViewModel.ConnectedProduct as PokayokeToolsSettings.Product.TW870.TW870R).UpdateChannelTable(sentChannels);
+
+                    // The fields are set to the confirmed values so the pane shows what the
+                    // product now holds, even if a Refresh during the wait reset them.
+                    viewModel.Channel1 = sentChannels[0];
+                    viewModel.Channel2 = sentChannels[1];
+                    viewModel.Channel3 = sentChannels[2];
+                    viewModel.Channel4 = sentChannels[3];
                 }
                 else
                 {
